Referring doctors cannot be found by their full name. The combo box shows "Last, First", but typing "Smith, Jo" or "Jo Smith" into the general search, the list view filter or the contact search (with both name options on) finds nothing unless one column holds that exact text. GetIdByName also returns 0 for a name taken from the combo box. Full names should work in all of these, in either word order for the searches. The general search should also stop depending on the caller to lowercase its text. Everything found today must still be found.

The root of the problem is that every name search here compares the whole typed text with one column at a time. GetByFilterForListView lowercases the filter and asks whether Name, LastName or FirstName contains it. GetForSearch does the same across its eleven fields, and GetSearchForContacts does it in upper case for LastName and FirstName. A first and last name typed together span two columns, so none of those comparisons can succeed unless the single Name column happens to hold the same text.

Take an enabled row with LastName "Smith", FirstName "Jo" and an empty Name. GetForComboBox presents it as "Smith, Jo". If a user types that into the list view filter, the present code looks for "smith, jo" inside "", "smith" and "jo" in turn, and all three fail. The doctor is missing from the result although the text is exactly what another part of the screen displays.

GetIdByName has the same gap in a stricter form. It compares the argument with the name column by exact equality, so "Smith, Jo" gives 0 for that row. GetForComboBox builds its Name from lastname and firstname whenever the trimmed last name is non-empty, so for most individual doctors the displayed text and the looked-up column probably differ.

For the three searches I want to split the typed text into words at spaces and commas, and accept a row when every word occurs in at least one of the name columns. "Smith, Jo", "Jo Smith" and "smith jo" all give the words "smith" and "jo", so the order and the comma stop mattering. For the example row, "smith" is in the last name and "jo" is in the first name, and the row is returned.

The obvious alternative is to build "First Last" and "Last, First" and look for the typed text inside those two strings. It is stricter, but it fails on "Smith Jo" without the comma, on a doubled space, and on a partial entry such as "Smi Jo". Since the present searches already accept any substring of a column, applying that same looseness to each word fits them better than introducing an ordered phrase match.

The word test has to be an addition to the present comparisons, not a substitute for them. A filter that matches one column as a whole today must keep matching, including odd cases such as a single space that occurs inside a Name. Joining the two with "or" guarantees that no row drops out. It also means that text made only of separators yields no words, and in that case the word test must answer false. All on an empty array is true, so without an explicit length check a lone comma would return every row.

I let the word test apply to a single word as well. That is mostly redundant, because one plain word is already handled by the column comparisons, but it matters while someone is still typing. Having entered "Smith,", they have one word and a comma; today the list goes empty at that point, and with the word test it keeps the Smiths until the first name arrives.

The price is some extra breadth. "Jo Smith" also finds Marjorie Smithson, since "jo" occurs in "marjorie" and "smith" in "smithson". Searching for "jo" alone already returns her, so this is consistent with how the filters behave now. I keep the words confined to the name columns: letting GetForSearch spread them over all eleven fields would turn a name lookup into something much vaguer. I also leave the middle name out, because no present name comparison looks at it and a single word would then begin to match it.

GetForSearch needs one more correction. It lowercases each field but compares with strSearch as it arrives, so "Smith" with a capital can never match "smith" unless the caller has lowercased it. If only the word test ignored case, "Smith" would work for names and still fail for every other field, which would be confusing. Lowercasing the search text at the start, as GetByFilterForListView does, makes all the fields agree. A caller that already passes lower case sees no difference from this.

In GetSearchForContacts the two flags decide what is searched. Only when both are set is it meaningful to spread the words over LastName and FirstName. With one flag the user has asked for that column alone, and with neither there is no name filter, so those cases keep their present outcome. The condition is a single very long line, and adding another alternative to it would make it hard to check. I prefer to express it as separate Where steps, one for each flag combination, in the same order of evaluation.

Null input deserves care. GetByFilterForListView does not lowercase a null filter and then passes it to Contains, which throws once an enabled row is examined. GetSearchForContacts calls ToUpper on the text only when a flag requires it, so null is harmless with neither flag set. The splitting step therefore treats null as an empty string, and the present comparisons stay ahead of the word test. Neither method gains a new failure or hides an old one.

For GetIdByName a word match would be wrong, because it must return one id and a loose match could pick the wrong doctor. I keep the exact match on the name column as the first choice and compare with the combo box text only when that finds nothing. "Smith, Jo" then gives the id of the example row instead of 0, while any name that resolves today resolves to the same id. The second comparison is skipped for a null or empty name, so a row whose Name is only blanks is not picked up by accident. Because the combo box text is trimmed, a Name stored with stray spaces can now be found by its trimmed form too.

That fallback is only reliable if it uses the very rule that the combo box uses. The expression currently stands twice inside GetForComboBox, once to keep a disabled selected row and once for the output, and a third copy would invite drift. One shared helper for the displayed name removes that risk and leaves the combo box output as it is. Two doctors with the same displayed name remain ambiguous, and the first enabled row wins, as it does for the name column. It still has to be checked whether any caller takes 0 as a signal to create a new doctor; such a caller would now reuse the existing row, which is probably what it wants.

Tests should pin the example row for "Smith, Jo", "jo smith" and "Smith," in each search, with both flags set for the contacts. They should also show that "," does not return everything, that "Smith" and "smith" give the same rows in GetForSearch, and that a contact search with only the last name flag still rejects "Smith, Jo". For GetIdByName I want one case where an exact Name on a later row beats a displayed name on an earlier one, one where a disabled doctor still gives 0, and one where an empty string does not select a row with a blank Name.

@@ -13,6 +13,42 @@
 {
     public static class ReferringDoctors
     {
+        // Characters that separate the words of a typed full name, so that "Smith, Jo" and
+        // "Smith Jo" give the same two words.
+        private static readonly char[] NameSeparators = { ' ', ',' };
+
+        /// <summary>
+        /// The name shown in the combo box: "Last, First" when the trimmed last name is non-empty,
+        /// and the trimmed Name otherwise.
+        /// </summary>
+        private static string GetDisplayName(DataRow row)
+        {
+            string strLastName = System.Convert.ToString(row["lastname"]).Trim();
+            if (strLastName != "")
+                return strLastName + ", " + System.Convert.ToString(row["firstname"]).Trim();
+
+            return System.Convert.ToString(row["name"]).Trim();
+        }
+
+        /// <summary>
+        /// Splits a search text into lowercased words. A null text, or one made only of
+        /// separators, gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string strSearch)
+        {
+            return (strSearch ?? "").ToLower().Split(NameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the given columns, in any order. No words
+        /// means no match, so a lone comma does not select every row.
+        /// </summary>
+        private static bool ContainsAllWords(DataRow row, string[] words, params string[] columns)
+        {
+            return words.Length > 0 &&
+                   words.All(word => columns.Any(column => System.Convert.ToString(row[column]).ToLower().Contains(word)));
+        }
+
         /// <summary>
         /// The first matching row is taken in the order GetCacheDataRows yields rows, not the order
         /// of nIds. An empty list yields null.
@@ -57,12 +93,16 @@
         public static DataSet GetForSearch(this IReferringDoctors obj, string strSearch)
         {
             // A null or empty search keeps every active, undeleted row. Otherwise a row matches if
-            // any of eleven lowercased fields contains strSearch. Full rows are returned without a
-            // projection.
+            // any of eleven fields contains strSearch, ignoring case, or if the name columns
+            // together contain all of its words. Full rows are returned without a projection.
+            if (!string.IsNullOrEmpty(strSearch)) strSearch = strSearch.ToLower();
+            var words = GetSearchWords(strSearch);
+
             var data = obj.GetCacheDataRows()
                 .Where(row => !System.Convert.ToBoolean(row["disabled"]))
                 .Where(row => System.Convert.ToInt32(row["deleteduserid"]) == 0)
                 .Where(row => string.IsNullOrEmpty(strSearch) || (
+                    ContainsAllWords(row, words, "Name", "LastName", "FirstName") ||
                     System.Convert.ToString(row["Name"]).ToLower().Contains(strSearch) ||
                     System.Convert.ToString(row["LastName"]).ToLower().Contains(strSearch) ||
                     System.Convert.ToString(row["FirstName"]).ToLower().Contains(strSearch) ||
@@ -88,11 +128,16 @@
         {
             if (!string.IsNullOrEmpty(strFilter)) strFilter = strFilter.ToLower();
 
+            // A full name such as "Smith, Jo" spans two columns, so its words are also matched
+            // separately.
+            var words = GetSearchWords(strFilter);
+
             var data = obj.GetCacheDataRows()
                 .Where(row => !System.Convert.ToBoolean(row["disabled"]))
                 .Where(row => System.Convert.ToString(row["Name"]).ToLower().Contains(strFilter) ||
                               System.Convert.ToString(row["LastName"]).ToLower().Contains(strFilter) ||
-                              System.Convert.ToString(row["FirstName"]).ToLower().Contains(strFilter))
+                              System.Convert.ToString(row["FirstName"]).ToLower().Contains(strFilter) ||
+                              ContainsAllWords(row, words, "Name", "LastName", "FirstName"))
                 .Where(row => nIds == null ? true : nIds.Contains(System.Convert.ToInt32(row["ReferringDoctorId"])))
                 .OrderBy(row => row["LastName"]).ThenBy(row => row["FirstName"]).ThenBy(row => row["Name"]).ThenBy(row => row["State"]).ThenBy(row => row["City"])
                 .Select(row => new
@@ -124,10 +169,10 @@
             // strSelectedName, so a disabled doctor passed in as the selection still appears. For
             // example, a disabled Smith/Jo row stays when strSelectedName is "Smith, Jo".
             var data = obj.GetCacheDataRows() // select all the referring doctors from the cache
-                .Where(row => !System.Convert.ToBoolean(row["disabled"]) || ((System.Convert.ToString(row["lastname"]).Trim() != "" ? System.Convert.ToString(row["lastname"]).Trim() + ", " + System.Convert.ToString(row["firstname"]).Trim() : System.Convert.ToString(row["name"]).Trim()) == strSelectedName)) // remove disabled referring doctor
+                .Where(row => !System.Convert.ToBoolean(row["disabled"]) || GetDisplayName(row) == strSelectedName) // remove disabled referring doctor
                 .OrderBy(row => row["LastName"]).ThenBy(row => row["FirstName"]).ThenBy(row => row["Name"])
-                .Select(row => new { ReferringDoctorId = System.Convert.ToInt32(row["referringdoctorid"]), 
-                                     Name = System.Convert.ToString(row["lastname"]).Trim() != "" ? System.Convert.ToString(row["lastname"]).Trim() + ", " + System.Convert.ToString(row["firstname"]).Trim() : System.Convert.ToString(row["name"]).Trim()
+                .Select(row => new { ReferringDoctorId = System.Convert.ToInt32(row["referringdoctorid"]),
+                                     Name = GetDisplayName(row)
                     })
                 .ToDataSet();
 
@@ -148,15 +193,23 @@
         }
 
         /// <summary>
-        /// The comparison is an exact, case-sensitive match on the single name column only, not on
-        /// first or last name. The first enabled match in row order wins, and 0 means no enabled
-        /// row matched.
+        /// The comparison is exact and case-sensitive. The single name column is tried first, and
+        /// only if no enabled row matches there is the name compared with the "Last, First" text
+        /// shown in the combo box. The first enabled match in row order wins, and 0 means no
+        /// enabled row matched either way.
         /// </summary>
         public static int GetIdByName(this IReferringDoctors obj, string strName)
         {
             var row = obj.GetCacheDataRows() // select all the referring doctors from the cache
                 .Where(r => !System.Convert.ToBoolean(r["disabled"]) && System.Convert.ToString(r["name"]) == strName) // remove disabled referring doctor
                 .FirstOrDefault();
+
+            if (row == null && !string.IsNullOrEmpty(strName))
+            {
+                row = obj.GetCacheDataRows()
+                    .Where(r => !System.Convert.ToBoolean(r["disabled"]) && GetDisplayName(r) == strName)
+                    .FirstOrDefault();
+            }
 
             if (row != null)
                 return System.Convert.ToInt32(row["referringdoctorid"]);
@@ -233,11 +286,21 @@
             string strOrder1 = nType == 0 ? "LastName" : "FirstName";
             string strOrder2 = nType == 0 ? "FirstName" : "LastName";
 
-            // The three name clauses cover the flag combinations. Both flags match either name,
-            // one flag matches only that name, and neither flag applies no name filter.
+            var words = GetSearchWords(strSearch);
+
+            // The three name clauses cover the flag combinations. Both flags match either name, or
+            // a full name whose words are spread over the two. One flag matches only that name, and
+            // neither flag applies no name filter.
             // Uppercasing makes the match case-insensitive, so "mit" finds "Smith".
             var data = obj.GetCacheDataRows()
-                .Where(row => System.Convert.ToInt32(row["deleteduserid"]) == 0 && (bShowDisabled || !System.Convert.ToBoolean(row["disabled"])) && ((bLastName && bFirstname) ? (System.Convert.ToString(row["LastName"]).ToUpper().Contains(strSearch.ToUpper()) || System.Convert.ToString(row["FirstName"]).ToUpper().Contains(strSearch.ToUpper())) : true) && ((bLastName && !bFirstname) ? System.Convert.ToString(row["LastName"]).ToUpper().Contains(strSearch.ToUpper()) : true) && ((!bLastName && bFirstname) ? System.Convert.ToString(row["FirstName"]).ToUpper().Contains(strSearch.ToUpper()) : true))
+                .Where(row => System.Convert.ToInt32(row["deleteduserid"]) == 0)
+                .Where(row => bShowDisabled || !System.Convert.ToBoolean(row["disabled"]))
+                .Where(row => !(bLastName && bFirstname) ||
+                              System.Convert.ToString(row["LastName"]).ToUpper().Contains(strSearch.ToUpper()) ||
+                              System.Convert.ToString(row["FirstName"]).ToUpper().Contains(strSearch.ToUpper()) ||
+                              ContainsAllWords(row, words, "LastName", "FirstName"))
+                .Where(row => !(bLastName && !bFirstname) || System.Convert.ToString(row["LastName"]).ToUpper().Contains(strSearch.ToUpper()))
+                .Where(row => !(!bLastName && bFirstname) || System.Convert.ToString(row["FirstName"]).ToUpper().Contains(strSearch.ToUpper()))
                 .OrderBy(row => row[strOrder1]).ThenBy(row => row[strOrder2]).ThenBy(row => row["name"])
                 .ToDataSet();
 
